After a user picks a result in the search box, the box clears, but the search behind it can still be running. Its late results then fill the list and reopen the popup under an empty box. The progress bar also loses step with IsSearching: it stays hidden through the next search if IsSearching never went false, and loading the control hides it mid-search. Once Enter or a click has finished a search, no results should show and the bar should stay hidden until the user types again. Otherwise the bar should match IsSearching. Published values stay the same.

The control has two inputs from the host, ItemsSource and IsSearching, and one moment where it decides for itself that a search is over: Reset, which runs after Enter or a click on a row. The trouble is that Reset only tidies what is on screen at that instant. Nothing remembers that the search was finished, so whatever the host sends next is treated as if the user were still waiting for it.

The ItemsSource callback is where this hurts most. It puts any new collection into ResultListView, and if Count() is not zero it sets IsPopupOpen to true. It never asks whether the box still holds the text those results answer. A host that searches asynchronously probably has a request under way for the last keystroke when the user picks something from the previous answer, and that request completes after the box is empty.

Take a concrete run. The user types "bit", two results arrive, and then types "c" while the host is still working. They pick the first row from the "bit" results. SelectedItem gets that row, the list becomes null, the text becomes empty and the popup closes. A moment later the answer for "bitc" arrives with one item. Under the present code the list gets that item and the popup opens again below an empty box. With the new code the list stays null and the popup stays closed.

There is a quieter version when the host answers synchronously. Reset empties the list first and then clears the text, which raises TextChanged and pushes an empty SearchText. If the host responds to that inside the setter with, say, three items, the callback fills the list again, and only the popup is closed afterwards. Three rows sit in a list nobody can see. Down then moves the index from -1 to 0, and Enter publishes a row the user never saw.

The progress bar has the same cause with a different symptom. Reset hides it directly while IsSearching may still be true. A dependency property calls its changed callback only when the value changes, so if the user starts typing again and the host sets IsSearching to true once more, nothing happens and the bar stays Hidden for the whole second search. The Loaded handler has a similar flaw: it hides the bar unconditionally, and WPF can raise Loaded more than once for a control, for instance when it goes back into the visual tree.

So the missing piece is one bit of state: a choice has been made and the user has not typed since. I keep that in a private field, _awaitingInput, and let both the list and the bar consult it. UpdateProgressBar shows the bar only when IsSearching is true and the field is false, and the IsSearching callback, Loaded, Reset and the next keystroke all go through it. ShowResults does the same for the list and popup, treating anything that arrives in that state as no results.

The tempting shortcut is to ignore results whenever the text box is empty, with no extra field. I reject it because the control accepts results for an empty box today, and a host may use that to offer suggestions before anything is typed. The field limits the new behaviour to the stretch between a choice and the next typing. The price is that a user who deletes the text by hand can still get a late popup, since that case looks the same as deliberate suggestions. Telling them apart would need the host to say which text its results belong to.

Another option is to have the control write null into ItemsSource and false into IsSearching when it resets. Those properties belong to the host, and a plain local set would replace a one-way binding on them. Holding the state privately leaves the host's values alone: reading ItemsSource still gives back the last collection sent, even when it is not displayed.

Where the field is raised matters. Publishing SelectedItem runs host code, and a host may well open a modal dialog from there, which keeps the dispatcher running. Late results could then arrive before Reset has started. Choose therefore sets the field first, publishes second and resets third, and both Enter and the mouse handler call it. The order the host observes, SelectedItem first and the empty SearchText after it, is the same as now.

Where the field is lowered matters just as much. Reset itself triggers TextChanged, so lowering it on every change would undo it at once. After a reset the box is empty, so the next change the user makes has to leave it non-empty; checking for a length above zero separates the two cases without a second flag. It also has to happen before SearchText is assigned, because a host that answers synchronously sends its results from inside that assignment, and those must be shown.

For the bar, the sequence becomes this. IsSearching is true for "bit", the user picks a row, and the bar goes Hidden in both versions. The user types "e" while IsSearching is still true. At present the bar stays Hidden; with the new code the keystroke lowers the field and UpdateProgressBar makes the bar Visible before the host is even told about "e". When the host later sets IsSearching to false, the callback hides it as before.

Some behaviour I leave alone on purpose. Enter with no row selected still publishes null and clears the box, and it now counts as finishing the search too, so results for the abandoned text do not pop up afterwards. The step that returns focus to the search box when ItemsSource changes also still runs, including for results that are withheld, since after a mouse click it may be what brings the caret back.

One limit remains. If the host sends a collection while results are withheld and then sends the very same instance after the user types, the property does not change and the list is not filled. Re-sending the instance that was on display before a choice already has that effect, because the list is cleared while the property keeps its value. Showing the withheld collection on the first keystroke would be worse, as it answers older text.

Tests should pin the stretch between choice and typing: choose a row, assign a non-empty ItemsSource, and expect an empty list and a closed popup; then change the text to "e", assign a fresh collection, and expect it on display. A second test keeps IsSearching true across a choice and expects the bar Hidden, then Visible after typing. Others should cover a host that replies synchronously to the empty SearchText, results shown in a box that has never been typed in, and Loaded raised while IsSearching is true.

@@ -3,7 +3,8 @@
  * the host sends results back through ItemsSource. Those results fill the list and open the popup,
  * or close it when there are none. IsSearching shows or hides the progress bar. Up and Down move
  * through the results, and Enter or a mouse click on a result publishes it as SelectedItem and
- * then clears the box.
+ * then clears the box. From that moment until the user types again the search counts as finished:
+ * results that still arrive are not shown, and the popup and the progress bar stay hidden.
  */
 using CryptoApp.Core;
 using CryptoApp.Core.SecureString;
@@ -37,13 +38,26 @@
 
         private static void IsSearchingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as SearchView).UpdateProgressBar();
+        }
+
+        // True from the moment a choice is made until the user types again. The host may still be
+        // busy with the old text during that time.
+        private bool _awaitingInput;
+
+        /// <summary>
+        /// Shows the bar while the host is searching, unless the search was already finished by a
+        /// choice.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
             // Hidden rather than Collapsed, so the bar keeps its layout space when it is not
             // shown.
-            if ((bool)e.NewValue)
-            {
-                (d as SearchView).progressBar.Visibility = Visibility.Visible;
-            }
-            else (d as SearchView).progressBar.Visibility = Visibility.Hidden;
+            if (IsSearching && !_awaitingInput)
+            {
+                progressBar.Visibility = Visibility.Visible;
+            }
+            else progressBar.Visibility = Visibility.Hidden;
         }
 
 
@@ -103,16 +117,7 @@
             // Any value that is not an IEnumerable<object> becomes null here and closes the popup.
             var newVal = e.NewValue as IEnumerable<object>;
 
-            // The list is set directly rather than bound, and Reset clears it the same way.
-            searchView.ResultListView.ItemsSource = newVal;
-
-            //if _suggestions is null or the _suggestions does not have any items
-            //close the popup
-            if (newVal is null || newVal.Count() == 0)
-                searchView.Popup.IsPopupOpen = false;
-
-            //if there is at least one item in the _suggestions open popup
-            else searchView.Popup.IsPopupOpen = true;
+            searchView.ShowResults(newVal);
 
             //keep the focus in the search box
             if (!searchView.SearchTb.IsFocused)
@@ -131,8 +136,9 @@
 
         private void SearchView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The bar starts out hidden when the control loads.
-            progressBar.Visibility = Visibility.Hidden;
+            // Loaded can be raised again while a search is running, so the bar follows the
+            // current state instead of always starting out hidden.
+            UpdateProgressBar();
         }
 
 
@@ -177,9 +183,41 @@
             {
 
                 // If nothing is selected, this sets SelectedItem to null before resetting.
-                SelectedItem = ResultListView.SelectedItem;
-                Reset();
-            }
+                Choose(ResultListView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and opens the popup, or closes it when there is nothing to show.
+        /// </summary>
+        void ShowResults(IEnumerable<object> results)
+        {
+            // Results that arrive between a choice and the next typing belong to a search that is
+            // already finished.
+            if (_awaitingInput)
+                results = null;
+
+            // The list is set directly rather than bound.
+            this.ResultListView.ItemsSource = results;
+
+            //if there are no results close the popup
+            if (results is null || results.Count() == 0)
+                this.Popup.IsPopupOpen = false;
+
+            //if there is at least one result open the popup
+            else this.Popup.IsPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Finishes the search: publishes the item as SelectedItem and then clears the box.
+        /// </summary>
+        void Choose(object item)
+        {
+            // Set before publishing, because the host's reaction to SelectedItem may keep the
+            // dispatcher running (a dialog, for example) while late results come in.
+            _awaitingInput = true;
+            SelectedItem = item;
+            Reset();
         }
 
         /// <summary>
@@ -188,16 +226,24 @@
         /// </summary>
         void Reset()
         {
-            this.ResultListView.ItemsSource = null;
+            ShowResults(null);
             this.SearchTb.Text = string.Empty;
-            this.progressBar.Visibility = Visibility.Hidden;
-            this.Popup.IsPopupOpen = false;
-
+            UpdateProgressBar();
         }
 
         private void SearchTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This runs on every change to the text, including the clear done by Reset.
+            // This runs on every change to the text, including the clear done by Reset. Only
+            // text in the box means that the user has started a new search.
+            if (_awaitingInput && this.SearchTb.Text.Length > 0)
+            {
+                _awaitingInput = false;
+                // IsSearching may still be true from the old search, and then setting it to true
+                // again raises no callback.
+                UpdateProgressBar();
+            }
+
+            // Comes last, because the host may send its results from within this assignment.
             this.SearchText = this.SearchTb.Text;
         }
 
@@ -206,9 +252,7 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The result item is taken from the clicked row Grid's DataContext.
-            SelectedItem = (sender as Grid).DataContext;
-            Reset();
-
+            Choose((sender as Grid).DataContext);
         }
 
     }
